The hotbar can only be driven with the mouse today. Changing the selected item or tool means clicking its slot, and opening or closing the inventory needs a click on its button. Players expect the usual hotbar controls. Number keys should pick item slots, the mouse wheel should cycle items, and the wheel with a modifier held should cycle tools. A key, I by default, should toggle the inventory. These controls must not act before the bar has been loaded from the level, and the wheel and number keys must not act while a window is open. Designers should be able to turn the controls off.

Right now the selection in the bar changes only through `selection(num)`. The bar buttons probably call it when clicked. It sends `selectionner` true to the chosen slot and false to every other slot in the same group. The item group runs from 0 to `nObjBarre-1` and the tool group from `nObjBarre` to `nObjBarre+nOutilBarre-1`. `actDesactInv` is likewise reached only from the UI. The class has no `Update`, so nothing reads input, and every change of selection costs a click on a small slot.

I want the new controls to go through `selection` rather than touching the slots themselves. Its comment says the slot "se charge de tout" once it receives `selectionner`. So a keyboard pick should have the same effect as a click, whatever the slot does with the constructor. The same holds for the inventory key. It calls `actDesactInv`, so the first-opening tip and the write-back of the flag to `others.txt` still happen exactly once.

Cycling needs a helper that stays inside one group. I'll add `selectionSuivante(pas, outil)`. It takes the group start (0 or `nObjBarre`) and the group size (`nObjBarre` or `nOutilBarre`). It makes the current selection relative to that start, adds the step, and wraps with `((actuel+pas)%taille+taille)%taille`. The double modulo matters because C# `%` keeps the sign, so a step of -1 from position 0 would otherwise give -1. If the group size is zero the helper returns, so a bar without tools does not divide by zero. The other group keeps its selection, just as it does today when a slot is clicked.

Here is an example with `nObjBarre=5` and `nOutilBarre=3`. `numObjSel` is 4 and the wheel turns down, so `mouseScrollDelta.y` is negative and the step is +1. The new position is (5%5+5)%5 = 0, which calls `selection(0)`. With the modifier held and `numOutSel` at 5, a turn up gives a step of -1. Relative position 0 becomes (-1%3+3)%3 = 2, which calls `selection(7)`, the last tool slot. Today both of those inputs do nothing.

Timing matters. `numObjSel` starts at 0 and `numOutSel` at 1, so before loading `numOutSel` may even point into the item group. The real positions come from `map.txt` inside `JaiFini`, which the placement script calls after building the scene. A keypress before that would select a slot whose id is not set yet. So a private `barreChargee` flag starts false and is set true at the very end of `JaiFini`, after the inventory has been closed again. `Update` returns at once while the flag is false. Because `JaiFini` itself opens and closes `inventaire`, a key toggle before loading would also be undone by it. The flag closes that window too.

Even after loading, the wheel should not scroll the bar while the inventory, the info window or the settings window is open. Those panels may scroll themselves, and a number key meant for something else should not silently change the hotbar behind an open window. So after the inventory key is handled, `Update` returns when `invAct`, `fenInfo.activeSelf` or `fenParametres.activeSelf` is true. The inventory key stays active while the inventory is open, since it has to close it again.

Number keys cover only item slots and stop at nine. `KeyCode.Alpha1` to `Alpha9` are consecutive, so `(KeyCode)((int)KeyCode.Alpha1+i)` is safe for i up to 8, and the loop bound `i<nObjBarre && i<9` keeps it there. Tools are reached through the wheel with the modifier, so both groups are covered without inventing a second digit row.

For the wheel I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. This avoids depending on an axis name in the project's input settings. Scrolling up moves to the previous slot, which is how most hotbars behave. The modifier is a public `KeyCode`, defaulting to `LeftShift`, and is read with `GetKey` so that it only needs to be held down. The inventory key is a public `KeyCode` defaulting to `I`. A public `raccourcisActifs` bool lets a scene turn all of this off from the inspector without touching code. The component is also added at runtime by the host scene builder, which gets the defaults.

Besides the new members, two comments have to change. The `JaiFini` summary now says the shortcuts start working only after it runs. The `actDesactInv` comment, which says it is callable by the user only in the minimalist version, now names the key as well. Nothing a caller relies on changes. `getMiniature`, `getMinTrans`, `selection` and `JaiFini` keep their signatures and their results.

A test should pin down several things. Nothing happens before `JaiFini`. The wheel wraps in both directions within each group and never crosses into the other group. Digit keys above `nObjBarre` are ignored. An open inventory blocks the wheel but not the inventory key. Toggling with the key shows the tip only on the first opening, exactly as a click does.

@@ -42,6 +42,10 @@
 		public Sprite transparent; //l'image transparente pour les cases vides de boutons
 		public static Sprite transparentStatic;
 		public GameObject TipInv;
+		public bool raccourcisActifs=true; //permet de désactiver les raccourcis clavier et molette depuis l'inspecteur
+		public KeyCode toucheInventaire=KeyCode.I; //la touche qui ouvre et ferme l'inventaire
+		public KeyCode toucheOutils=KeyCode.LeftShift; //maintenue avec la molette, fait défiler les outils au lieu des objets
+		bool barreChargee=false; //les raccourcis n'agissent qu'une fois la barre initialisée par JaiFini
 
 		/// <summary>
 		/// The id is parsed as an index into the thumbnails, so "07" gives sprite 7; a non-numeric
@@ -77,6 +81,20 @@
 				}
 			}
 
+		}
+		/// <summary>
+		/// Moves the selection one step inside the item group or the tool group, wrapping around at
+		/// both ends; the other group keeps its selection.
+		/// </summary>
+		void selectionSuivante(int pas,bool outil){ //faire défiler la sélection dans un groupe de la barre
+			int debut=outil ? nObjBarre : 0;
+			int taille=outil ? nOutilBarre : nObjBarre;
+			if(taille<=0){
+				return;
+			}
+			int actuel=(outil ? numOutSel : numObjSel)-debut;
+			int suivant=((actuel+pas)%taille+taille)%taille; //rester dans le groupe même en reculant
+			selection(debut+suivant);
 		}
 		/// <summary>
 		/// The clicked id goes into the bar slot currently selected in the matching group; an empty
@@ -138,8 +156,30 @@
 			transparentStatic=transparent;
 			boutonInfo.interactable=false;
 		}
+		private void Update(){ //raccourcis : touche d'inventaire, chiffres pour les objets, molette pour faire défiler
+			if(!raccourcisActifs || !barreChargee){
+				return;
+			}
+			if(Input.GetKeyDown(toucheInventaire)){
+				actDesactInv();
+			}
+			if(invAct || fenInfo.activeSelf || fenParametres.activeSelf){ //la molette et les chiffres servent aux fenêtres ouvertes
+				return;
+			}
+			for(int i=0;i<nObjBarre && i<9;i++){ //les touches 1 à 9 sélectionnent directement les cases d'objets
+				if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1+i))){
+					selection(i);
+				}
+			}
+			float molette=Input.mouseScrollDelta.y;
+			if(molette!=0f){
+				// Scrolling up goes to the previous slot, like most hotbars.
+				selectionSuivante(molette>0f ? -1 : 1,Input.GetKey(toucheOutils));
+			}
+		}
 		/// <summary>
 		/// The inventory is opened for the whole load and closed at the end, leaving invAct false.
+		/// Keyboard and wheel shortcuts only start working once it has run.
 		/// </summary>
 		public void JaiFini(){ //important : initialisation des objets qui sont dans la barre et l'inventaire
 			inventaire.SetActive(true); //tout mettre en vrai pour pouvoir tout faire
@@ -245,8 +285,9 @@
 			invLoad.Close();
 			inventaire.SetActive(false);
 			invAct=false;
-		}
-		public void actDesactInv(){ //appelé au début de la scène pour s'assurer que c'est bien fermé | appelable par l'utilisateur dans la version minimaliste
+			barreChargee=true; //la barre est prête, les raccourcis peuvent agir
+		}
+		public void actDesactInv(){ //appelé au début de la scène pour s'assurer que c'est bien fermé | appelable par l'utilisateur dans la version minimaliste et par la touche toucheInventaire
 			if(invAct==false){ //si il est fermé, l'ouvrir
 				inventaire.SetActive(true);
 				invAct=true;
